When unsubscribing from any of the six edit-box events, or disposing the event provider, fails partway because the COM source rejects an Unadvise call, the provider loses track of which sinks are still advised. A sink can end up advised on the source with no record of its cookie left, so nothing can ever unadvise it. Or a later Dispose retries cookies that were already unadvised and never reaches the rest. The handler list should always hold exactly the sinks that are still advised, so that a later unsubscribe or Dispose can finish the cleanup.

The provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers. Each helper carries the cookie that Advise returned, and that cookie is the only handle for undoing the advise. The add accessors already get the order right. They call Advise first and append the sink only after Advise succeeds, so the list never holds a sink that was not advised. The remove accessors and the shared Finalize teardown do not follow the same rule.

In every remove accessor, the matching branch calls m_aEventSinkHelpers.RemoveAt(num) first and m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie) second. If Unadvise throws, which is how a failing HRESULT surfaces through the interop signature, the exception leaves the accessor through the finally that releases the monitor. By then the sink is already out of the list. The source still holds it and keeps calling the handler the caller tried to drop, and the only copy of its cookie sat in that helper, which is now unreachable from the provider. No later remove can find it and no Dispose will unadvise it.

Take two subscriptions: handler A on OnGetEnabled with cookie 1, then handler B on OnGetLabel with cookie 2. The list is [A, B]. The caller removes A and Unadvise(1) throws. Today the list becomes [B] before the throw. The caller sees the exception, but nothing in the provider remembers cookie 1. A later Dispose unadvises only cookie 2, releases the connection point and clears the fields, and cookie 1 stays advised on the source.

The case with a single subscription is worse. With only A in the list, count is 1. RemoveAt empties the list and then Unadvise throws before the release branch runs. m_ConnectionPoint stays non-null while the list is empty. A retried remove of A finds nothing, and Dispose walks an empty list and releases the connection point, still with cookie 1 advised.

The fix in the accessors is to swap the two calls, so Unadvise runs first and RemoveAt only runs once Unadvise has returned. If Unadvise throws, the sink is still in the list with its cookie. The caller gets the same exception as before, but the state now matches reality: the handler is still subscribed, so a retried remove or a later Dispose can unadvise it again. The count > 1 test that decides whether to release the connection point is unaffected. count is still read before anything is removed, and the release branch is still reached only after both calls succeed for the last sink.

Finalize has the same flaw in a loop. It walks the list with foreach and unadvises every cookie, and it releases the connection point and clears both fields only after the loop finishes. Take a list [A(1), B(2), C(3)] where Unadvise(2) throws. Today cookie 1 is gone from the source, but the list still holds all three sinks and the connection point is still held. A second Dispose starts again at cookie 1. A connection point typically rejects a cookie it no longer knows, so that retry probably throws on the first entry and never gets to 2 or 3, and the connection point is never released. The teardown cannot make progress.

The teardown should follow the same rule as the accessors: a sink leaves the list only after its own Unadvise has succeeded. I replace the foreach with a loop that takes the sink at index 0, unadvises it, then removes index 0, and repeats until the list is empty. The cookies are still unadvised in list order, as they are today. In the example, the list is [B, C] when Unadvise(2) throws. The exception propagates as before and the connection point is still held, and a second Dispose starts at cookie 2, which is exactly what is still advised. Once the loop empties the list, the release and the clearing of both fields run as they do now.

I also considered making Finalize swallow individual failures: try every cookie, always release the connection point, then rethrow the first error. That changes the exceptions and the end state that callers of Dispose see today, and it still throws away the records of the cookies that failed. The approach I chose changes nothing for a teardown that succeeds and changes no exception type or message. It only makes sure a failure leaves state that can be retried honestly.

A removing foreach would not work either. The loop body now changes the list, and an ArrayList enumerator throws InvalidOperationException once the collection changes during enumeration. Hence the explicit loop over index 0. Iterating from the end would avoid shifting elements, but it would reverse the order in which cookies are unadvised, and I want to keep that order as it is. The lists here hold one entry per subscribed handler, so the shifting does not matter.

Edge cases: m_ConnectionPoint can be non-null with an empty list when Init succeeded but the first Advise threw. The new loop simply does not run, and the release proceeds as before. A list reached through Finalize is never null while the connection point is non-null, because Init sets both and the remove accessors and Finalize clear both together, so the early return on a null connection point still guards the loop. The comment in Finalize that each cookie belongs to this connection point remains true. The Finalize summary remains true after a successful teardown: a second call finds m_ConnectionPoint null and returns.

The comments need care as well. The long comment in the OnGetEnabled remove branch explains the single-match rule. I extend it to say why Unadvise now precedes RemoveAt, and the five sibling accessors get a short pointer back to that explanation, matching how their summaries already defer to OnGetEnabled. The Finalize comment gains a sentence on the new failure behaviour. The comment about count being read before RemoveAt stays accurate.

Nothing visible to a caller changes when everything succeeds. The same handlers are unadvised in the same order, the same connection point is released at the same moment, and the same exceptions escape on failure. The public event signatures, the sink helper fields and the cookie handling the other event provider relies on are untouched. Only this provider's private bookkeeping changes.

A test should use a fake IConnectionPointContainer whose connection point issues cookies and can be told to fail Unadvise for a chosen cookie. It should check that after a failed remove the handler is still in the list and a second remove succeeds and releases the connection point. It should check that with a single subscription a failed remove does not leave an empty list beside a held connection point. It should check that Dispose with a failure on the middle cookie leaves only the failed sink and those after it, and that a second Dispose finishes with each cookie unadvised exactly once. The usual path should also be pinned: the fake should record unadvise calls in the original list order.

@@ -118,8 +118,12 @@
                                     // Only the first match is removed, so a handler added twice
                                     // needs two removes, as with an ordinary C# event. A value
                                     // that was never added is ignored.
+                                    // Unadvise comes before RemoveAt, mirroring add. If it throws,
+                                    // the sink is still advised, so it stays in the list with its
+                                    // cookie and a later remove or Dispose can unadvise it again.
+                                    // Removing it first would drop the only record of a live advise.
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     // count was read before RemoveAt, so count > 1 means other
                                     // sinks, possibly for other events, are still advised and the
                                     // connection point must stay.
@@ -186,8 +190,10 @@
                                 _IrxBackstageEditBoxEvents_SinkHelper sinkHelper = (_IrxBackstageEditBoxEvents_SinkHelper) m_aEventSinkHelpers[num];
                                 if (sinkHelper.m_OnGetLabelDelegate != null && sinkHelper.m_OnGetLabelDelegate.Equals(value))
                                 {
+                                    // Unadvise first so a failure leaves the sink listed, as in
+                                    // OnGetEnabled.
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     if (count > 1) break;
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
@@ -249,8 +255,10 @@
                                 _IrxBackstageEditBoxEvents_SinkHelper sinkHelper = (_IrxBackstageEditBoxEvents_SinkHelper) m_aEventSinkHelpers[num];
                                 if (sinkHelper.m_OnGetVisibleDelegate != null && sinkHelper.m_OnGetVisibleDelegate.Equals(value))
                                 {
+                                    // Unadvise first so a failure leaves the sink listed, as in
+                                    // OnGetEnabled.
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     if (count > 1) break;
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
@@ -312,8 +320,10 @@
                                 _IrxBackstageEditBoxEvents_SinkHelper sinkHelper = (_IrxBackstageEditBoxEvents_SinkHelper) m_aEventSinkHelpers[num];
                                 if (sinkHelper.m_OnGetKeytipDelegate != null && sinkHelper.m_OnGetKeytipDelegate.Equals(value))
                                 {
+                                    // Unadvise first so a failure leaves the sink listed, as in
+                                    // OnGetEnabled.
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     if (count > 1) break;
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
@@ -375,8 +385,10 @@
                                 _IrxBackstageEditBoxEvents_SinkHelper sinkHelper = (_IrxBackstageEditBoxEvents_SinkHelper) m_aEventSinkHelpers[num];
                                 if (sinkHelper.m_OnGetTextDelegate != null && sinkHelper.m_OnGetTextDelegate.Equals(value))
                                 {
+                                    // Unadvise first so a failure leaves the sink listed, as in
+                                    // OnGetEnabled.
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     if (count > 1) break;
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
@@ -438,8 +450,10 @@
                                 _IrxBackstageEditBoxEvents_SinkHelper sinkHelper = (_IrxBackstageEditBoxEvents_SinkHelper) m_aEventSinkHelpers[num];
                                 if (sinkHelper.m_OnChangeEventDelegate != null && sinkHelper.m_OnChangeEventDelegate.Equals(value))
                                 {
+                                    // Unadvise first so a failure leaves the sink listed, as in
+                                    // OnGetEnabled.
+                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     m_aEventSinkHelpers.RemoveAt(num);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                     if (count > 1) break;
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
@@ -491,8 +505,16 @@
             {
                 if (m_ConnectionPoint == null) return;
                 // Every sink in the list was advised on this connection point, so each stored
-                // cookie belongs to it.
-                foreach (_IrxBackstageEditBoxEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // cookie belongs to it. Sinks are unadvised in list order, and each one leaves the
+                // list only after its own Unadvise succeeds. If one throws, the exception
+                // propagates with that sink and the ones after it still listed and the connection
+                // point still held, so a later Dispose retries only what is still advised.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    _IrxBackstageEditBoxEvents_SinkHelper sinkHelper = (_IrxBackstageEditBoxEvents_SinkHelper) m_aEventSinkHelpers[0];
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
